Channel text over the size limit is refused with advice to publish it in parts, but nothing works out where those parts may end. Let callers turn long text into ordered pieces that each pass the existing limit, leaving current validation results unchanged.

ValidateText refuses text whose serialized {"text":...} wrapper exceeds 64 * 1024 UTF-8 bytes, and its message tells the author to publish in segments. That advice is hard to follow, because the limit counts escaped characters and the wrapper itself, so neither the author nor a caller can tell from the character count where to cut. The rule lives here, so the cutting belongs here too. ChannelReader runs ValidateText on text and would be the natural place to use the result later; this change only offers the pieces, and nothing sends them yet.

I move the measurement into a private TextFits, which ValidateText and the new SplitText both call, so the two cannot drift apart. The expression and the message stay the same, so ValidateText accepts and refuses what it does today. SplitText finds the longest fitting prefix by binary search, which works because a longer prefix never serializes to fewer bytes. Adding up a cost per character would avoid repeated serialization, but it would mean restating the encoder's escaping rules. The comment on Json that says where bytes are measured has to name TextFits.

A cut must not fall inside a surrogate pair, so the end steps back by one when it would. A very long run of spaces could produce a blank piece, which ValidateText would refuse, so blank pieces are left out; otherwise the pieces joined together give back the input. Blank text and text containing a NUL are refused up front with the message ValidateText already uses. I do not look for line breaks or word ends: a cut may land mid-sentence, and a nicer boundary can come later.

The wrapper around an empty string takes 11 bytes, which leaves 65525 for content. With 65525 letters "a", ValidateText passes, and SplitText returns one piece equal to the input. With 65526 letters, ValidateText throws now and still does, while SplitText returns pieces of 65525 and 1. Tests should pin both sizes, a surrogate pair straddling the cut, text full of quotes that grow sixfold in size when escaped, and that every returned piece passes ValidateText.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Snake-case naming maps properties such as PostSeq to keys such as post_seq. The encoder
     /// allows all Unicode ranges, so non-ASCII text stays unescaped, which also lowers the byte
-    /// counts measured in ValidateText.
+    /// counts measured in TextFits.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -82,9 +82,35 @@
     public static void ValidateText(string text)
     {
         Require(!string.IsNullOrWhiteSpace(text) && !text.Contains('\0'), "请输入有效的频道内容");
-        // The 64 KiB limit applies to the serialized {"text":...} wrapper, so escaped quotes,
-        // backslashes and control characters count toward it.
-        Require(System.Text.Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(new { text }, Json)) <= 64 * 1024, "内容过长，请分段发布");
+        Require(TextFits(text), "内容过长，请分段发布");
+    }
+
+    // The 64 KiB limit applies to the serialized {"text":...} wrapper, so escaped quotes,
+    // backslashes and control characters count toward it.
+    private static bool TextFits(string text) =>
+        System.Text.Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(new { text }, Json)) <= 64 * 1024;
+
+    /// <summary>将长文本按顺序切成可分别发布的段落，每段都能通过 ValidateText；空白段会被略去。</summary>
+    public static string[] SplitText(string text)
+    {
+        Require(!string.IsNullOrWhiteSpace(text) && !text.Contains('\0'), "请输入有效的频道内容");
+        var parts = new List<string>();
+        for (int start = 0, end; start < text.Length; start = end)
+        {
+            // Binary search for the longest piece that still fits.
+            int fit = 1, over = text.Length - start + 1;
+            while (over - fit > 1)
+            {
+                var mid = fit + (over - fit) / 2;
+                if (TextFits(text.Substring(start, mid))) fit = mid; else over = mid;
+            }
+            end = start + fit;
+            // Never cut between the two halves of a surrogate pair.
+            if (end < text.Length && char.IsSurrogatePair(text, end - 1)) end--;
+            var part = text[start..end];
+            if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+        }
+        return parts.ToArray();
     }
 
     public static void ValidatePreview(ChannelDetail detail)
